The award progress window lists every entity of the chosen award, and with the "all" or "unworked" filter that is a few hundred rows. There is no way to jump to the entities you care about, such as "how do I stand on JA, DL and K?", other than scrolling. Please add a search box to the progress list. It should narrow the rows by the entity's key or prefix, accept several terms at once, and ignore case. Typing should not recount the whole log. There should also be a quick way to clear the search. Summaries keep counting the whole award.

Today the view model has one path to the list. `Refresh` builds an `AwardOptions` from the condition properties and queries every QSO in ascending order. It runs `AwardEngine.Compute`, then assigns `Entities` from `result.Entities` after a `switch` on the status filter (Worked, Confirmed, WorkedNotConfirmed, Unworked, or everything). Every condition setter, from `Band`, `Mode` and `StationCallsign` to `FromDate` and `ByMode`, calls `Refresh` when its value changes. So any narrowing of the list goes through a full recount.

What is missing is a way to find particular entities in that list. `Compute` is called with includeUnworked set to true for the All and Unworked filters, so those filters show entities that were never worked. For DXCC that is the whole entity table. The only narrowing available is by QSO status, not by which entity you are looking for.

I want a `Search` string property on the view model. The text is split into terms on spaces, tabs, full-width spaces, commas and "|". The "|" matches the convention `Mode` already documents with "SSB|CW". A row survives if any term is a case-insensitive prefix of the entity's `Key` or its `Prefix`. Those are the two identifying strings the entity result carries, and callers already compare them to values like "K", "JA" and "DL". Prefix-of rather than contains means "J" finds the JA, JD1, JT… family and does not pull in every entity with a J somewhere inside.

The key design point is that searching must not recount. The search narrows presentation only, and it depends on nothing the engine takes as input. It would be wasteful, and sluggish while typing, to rerun the query and `Compute` for every keystroke, the way the other text properties do today. So I split `Refresh` in two stages. `Refresh` still computes and applies the status filter, but stores that list in a new private field `_statusMatched` instead of `Entities`. A new private `ApplySearch` then derives `Entities` from `_statusMatched` and the current terms. The `Search` setter calls only `ApplySearch`, and `Refresh` calls it as its last step, so a recount keeps whatever search is in force.

I considered folding the search into the `Where` inside `Refresh` itself. That would make every keystroke recount the log, which is the behaviour I want to avoid. I also considered adding a search field to `AwardOptions` so the engine filters. That would push a view concern into the core engine, and `Summary`/`BandSummary` would then count only the searched entities. I want them to keep describing the whole award. Keeping the search in the view model leaves the engine and its options untouched.

The summaries stay as they are. `Summary` and `BandSummary` are still built in `Refresh` from `result.Worked`, `result.Confirmed`, `result.Total` and `result.BandTotals`, and `ApplySearch` does not touch them. `Bands` and `ModeColumns` likewise come only from the computed result. The window rebuilds its columns when those two change, and a search changes neither, so the grid columns stay stable while the rows shrink.

When the search is empty, `ApplySearch` assigns `_statusMatched` itself, the same list `Refresh` would have assigned before. So every existing expectation about `Entities` holds with no search text. That includes the unfiltered list containing unworked entities, WorkedNotConfirmed giving only DL, and Confirmed on 40m giving only JA. A search that is only whitespace or separators yields no terms after `RemoveEmptyEntries | TrimEntries`, and it also counts as "no search" rather than "match nothing". That is what a user who clears the box with spaces expects.

Here is an example with the test log. With the WorkedNotConfirmed filter the present code shows [DL], and the new code with empty search shows [DL] too. Setting `Search` to "dl|k" keeps DL, because "dl" is a case-insensitive prefix of the key DL, so the result is still [DL]. Setting it to "ja" gives an empty list, because JA is not in the WorkedNotConfirmed set and the search never widens the status filter. Switching `Filter` to Confirmed with "ja" still in the box recounts and then reapplies the search, giving [JA]. That is the JA row of what the present code shows for that filter, since JA is one of the confirmed entities there.

For the matching helper I compare with `StringComparison.OrdinalIgnoreCase`. Prefixes are ASCII callsign fragments, so culture-aware comparison would only add surprises. I treat a null key or prefix as non-matching, so an entity without a prefix simply fails that half of the check instead of throwing. The separators live in a static readonly array rather than an inline literal. That keeps the `Split` call on the plain char-array overload.

A clear action is worth having, because the window will want a small button next to the box. I add `ClearSearchCommand` as a `RelayCommand` that sets `Search` to empty. It goes through the setter, so it raises the change notification and reapplies the (now empty) search without a recount. It is created in the constructor next to `RefreshCommand`, before the initial `Refresh`.

Some comments have to follow. The class summary says the screen recounts whenever the conditions change, and that stays true, but I add that the search only reapplies to the current result. The `Entities` summary now says the list has passed both the status filter and the search. The `Refresh` summary now says it recounts and then reapplies the search. The new `Search` doc spells out the separators and the prefix rule, because the window will probably show it as a tooltip.

Nothing outside this class needs to change for it to compile. The constructor signature and every public member callers use keep their names and behaviour. The window will still need a text box bound to `Search` and a button bound to `ClearSearchCommand` before users see the feature. That binding lives in the view and is a separate step.

A test should pin down the things that could regress quietly. Empty and whitespace-only searches leave `Entities` equal to the status-filtered list. Several terms are ORed and case is ignored, so "dl|K" keeps both DL and the K entity under the All filter. A search does not alter `Summary` or `BandSummary`. A later `Filter` or `Band` change keeps the search text and reapplies it to the new counts. It should also check that `ClearSearchCommand` restores the full status-filtered list.

@@ -10,6 +10,7 @@
 /// <summary>
 /// アワードの進捗画面。選んだアワードを設定の QSL 確認方法で数え、エンティティごとの状況と
 /// バンド別・モード別の印（W 交信済み / C 確認）を出す。条件を変えるたびに数え直す。
+/// 検索語はキーかプリフィックスで一覧を絞るだけなので、数え直さずに今の結果へかけ直す。
 /// </summary>
 public sealed class AwardsViewModel : ObservableObject
 {
@@ -31,6 +32,13 @@
     private IReadOnlyList<string> _modeColumns = [];
     private string _summary = string.Empty;
     private string _bandSummary = string.Empty;
+    private string _search = string.Empty;
+
+    /// <summary>確認状況で絞ったあと、検索語をかける前のエンティティ。</summary>
+    private IReadOnlyList<AwardEntityResult> _statusMatched = [];
+
+    /// <summary>検索語の区切り（空白・全角空白・カンマ・"|"）。</summary>
+    private static readonly char[] SearchSeparators = [' ', '\t', '\u3000', ',', '|'];
 
     public AwardsViewModel(AppServices services, LogDatabase db)
     {
@@ -43,6 +51,7 @@
         Satellites = [.. Enum.GetValues<AwardSatelliteFilter>().Select(f => new LocalizedOption<AwardSatelliteFilter>(f, "AwardSatellite_" + f))];
         _satellite = Satellites[0];
         RefreshCommand = new RelayCommand(Refresh);
+        ClearSearchCommand = new RelayCommand(() => Search = string.Empty);
         Refresh();
     }
 
@@ -85,7 +94,14 @@
     /// <summary>true ならモードを区分（CW/PHONE/DIGI）でなくモード名ごとに分ける。</summary>
     public bool ByMode { get => _byMode; set { if (SetProperty(ref _byMode, value)) Refresh(); } }
 
-    /// <summary>表示するエンティティ。</summary>
+    /// <summary>
+    /// 一覧を絞る検索語（空はすべて）。"JA DL|K" のように空白・カンマ・"|" で複数並べられ、
+    /// どれかがエンティティのキーかプリフィックスの先頭に（大文字小文字を問わず）一致すれば残す。
+    /// 数え直しはせず、今の結果にかけ直す。集計（Summary / BandSummary）は変わらない。
+    /// </summary>
+    public string Search { get => _search; set { if (SetProperty(ref _search, value ?? string.Empty)) ApplySearch(); } }
+
+    /// <summary>表示するエンティティ（確認状況の絞り込みと検索語を通したもの）。</summary>
     public IReadOnlyList<AwardEntityResult> Entities { get => _entities; private set => SetProperty(ref _entities, value); }
 
     /// <summary>ログに現れたバンド（列の並び）。</summary>
@@ -101,7 +117,10 @@
 
     public RelayCommand RefreshCommand { get; }
 
-    /// <summary>今の条件で数え直す。</summary>
+    /// <summary>検索語を消して一覧を元に戻す。</summary>
+    public RelayCommand ClearSearchCommand { get; }
+
+    /// <summary>今の条件で数え直し、検索語をかけ直す。</summary>
     public void Refresh()
     {
         var options = new AwardOptions
@@ -121,7 +140,7 @@
             _services.Settings.Dx.Confirmation, filter is AwardFilter.All or AwardFilter.Unworked, options);
         Bands = result.Bands;
         ModeColumns = result.ModeColumns;
-        Entities = [.. result.Entities.Where(e => filter switch
+        _statusMatched = [.. result.Entities.Where(e => filter switch
         {
             AwardFilter.Worked => e.Worked,
             AwardFilter.Confirmed => e.Confirmed,
@@ -132,5 +151,29 @@
         Summary = LocalizationManager.Instance.Format("Award_SummaryWithTotal",
             result.Worked, result.Confirmed, result.Total ?? result.Entities.Count);
         BandSummary = string.Join("  ", result.BandTotals.Select(t => $"{t.Band} {t.Worked}/{t.Confirmed}"));
+        ApplySearch();
     }
+
+    /// <summary>確認状況で絞った今の結果に検索語をかけて一覧を出す。数え直しはしない。</summary>
+    private void ApplySearch()
+    {
+        string[] terms = SearchTerms(Search);
+        if (terms.Length == 0)
+        {
+            Entities = _statusMatched;
+            return;
+        }
+        Entities = [.. _statusMatched.Where(e => MatchesSearch(e, terms))];
+    }
+
+    /// <summary>検索語を区切り、空の語を捨てる。空白だけなら語はない。</summary>
+    private static string[] SearchTerms(string search) =>
+        search.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>どれかの語がキーかプリフィックスの先頭に一致するか。</summary>
+    private static bool MatchesSearch(AwardEntityResult entity, string[] terms) =>
+        terms.Any(t => StartsWithIgnoreCase(entity.Key, t) || StartsWithIgnoreCase(entity.Prefix, t));
+
+    private static bool StartsWithIgnoreCase(string? value, string term) =>
+        value is not null && value.StartsWith(term, StringComparison.OrdinalIgnoreCase);
 }
